A pins snapshot carries the device and account pin counts, their maxima and the full slot list, but it cannot say which slots are in use or whether there is room for another pin. Every reader has to skip the empty entries and subtract unsigned counts itself, and that subtraction goes badly wrong if a count ever exceeds its maximum. The snapshot should offer the stored pins alone, the number of free device and account slots, and whether any pin can be added right now. Existing values and the serialized form must stay as they are.

PinsState already holds what is needed to judge how full a room's pins are: DevicePinCount and AccountPinCount with DevicePinMax and AccountPinMax beside them, and ThePins with the slots themselves. What it lacks is the answer. A screen that wants to enable a save button, or list only real pins, has to combine these values itself, and each place that does so can get it slightly wrong.

Two traps make this worth solving in the snapshot. The comment on ThePins says that the list can hold null entries, because PinsWatcher stores the whole slot list including empty slots. A plain loop over it therefore meets nulls. The other trap is that the counts and maxima are uint, so a subtraction that should go below zero wraps to a very large number instead.

For the list I add FilledPins, a filtered view over ThePins that drops the null entries and keeps the order. I leave ThePins alone, because its nulls carry meaning: the position in that list reflects the slot. With a list of pin A, null, pin B, ThePins yields three entries, and B is at index two; FilledPins yields A and B, and B is at index one. The comment on the new property says that positions no longer match slots, so nobody uses an index from it to address one.

For the numbers I add FreeDeviceSlots and FreeAccountSlots, both going through one private helper, CountFree. It subtracts only when the used count is below the maximum and otherwise returns zero. With a count of 4 and a maximum of 6, a reader subtracting by hand gets 2, and so does the property. With a count of 7 and a maximum of 6, the hand subtraction in the usual unchecked arithmetic gives 4294967295, while the property gives 0. Such a pair could plausibly exist for a moment, since PinsWatcher derives each state from the current one and a count may arrive ahead of its maximum.

Account slots need one more condition. If account pins are not enabled, a positive AccountPinMax does not mean that anything can be stored there, so FreeAccountSlots is zero in that case whatever the maximum says. I do not tie it to CloudConnected as well. How a dropped cloud connection should affect saving is probably a decision for the code that performs the save, and folding it into a slot count would make the number say something other than its name.

HasFreeSlots then answers the whole question. It is true when either free count is above zero, but only while PinsAvailable is true. That property already treats WaitingForRoom and Unsupported as unavailable, and reusing it keeps that rule in one place. A state with status Unsupported, a device count of 0 and a maximum of 6 therefore still reports six free device slots but gives false for HasFreeSlots. I keep the raw counts independent of the status so that they remain simple arithmetic on the stored values.

I could have passed these values through the constructor instead. That would lengthen a signature that Newtonsoft.Json matches by parameter name and that PinsWatcher probably calls directly, and it would allow a snapshot whose free count contradicts its own count and maximum. Calculating on read rules out that contradiction. The cost is a trivial subtraction, and for FilledPins a fresh pass over the list each time it is enumerated, which is small for a list of pins.

Serialization is the part that needs care. Newtonsoft.Json writes public readable properties by default, so four new ones would appear in the output if I left them bare. Each carries JsonIgnore, which keeps the serialized form unchanged. I also extend the constructor's comment to say that the slot values have no parameter there, since that comment is where someone would look when wondering why a property has no matching argument.

There are limits I accept. FilledPins needs a list to filter, so a state rebuilt from JSON without a pin list would hold null in ThePins and reading FilledPins would throw, just as looping over ThePins itself would. I also read the two counts as the number of stored pins, which their names and their pairing with a maximum suggest; that still has to be checked against what PinsWatcher puts there. The using for System.Linq is explicit because the filter depends on it, and it does no harm if the project imports it globally too.

A test should pin down counts below, equal to and above the maximum, giving the difference, zero and zero. It should check that disabled account pins yield no free account slots even with a positive maximum, that HasFreeSlots stays false for WaitingForRoom and Unsupported, and that an empty state reports nothing free. One more case should filter a list with a null in the middle and check the remaining order, and another should serialize a state and confirm that none of the new names appear.

@@ -3,8 +3,10 @@
  * flags, subscribed udn, supported modes, overall status and the pin list. The parameterless
  * constructor gives an empty WaitingForRoom state. The JsonConstructor lets Newtonsoft.Json
  * rebuild a state from serialized values, and PinsWatcher derives each new state from the current
- * one.
+ * one. The filled pins and the free slots are worked out on read from the stored values and are
+ * never serialized.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using CyreTro.Os.App;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Newtonsoft.Json matches these parameters to JSON property names ignoring case, so a
-        /// parameter whose name no longer matches its property receives its default value.
+        /// parameter whose name no longer matches its property receives its default value. The
+        /// filled pins and free slot values have no parameter, since they follow from these.
         /// </summary>
         [JsonConstructor]
         public PinsState(
@@ -58,9 +61,16 @@
 
         /// <summary>
         /// Can hold null entries, since PinsWatcher stores the whole slot list including empty
-        /// slots.
+        /// slots. FilledPins leaves those out.
         /// </summary>
         public IEnumerable<IMediaPreset> ThePins { get; }
+
+        /// <summary>
+        /// The stored pins in slot order, without the empty slots. A position in this sequence is
+        /// not a slot position, so code that needs the slot has to read ThePins.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<IMediaPreset> FilledPins => this.ThePins.Where(pin => pin is not null);
 
         public uint DevicePinCount { get; }
 
@@ -69,6 +79,21 @@
         public uint DevicePinMax { get; }
 
         public uint AccountPinMax { get; }
+
+        /// <summary>
+        /// Number of device slots that can still take a pin.
+        /// </summary>
+        [JsonIgnore]
+        public uint FreeDeviceSlots => CountFree(this.DevicePinCount, this.DevicePinMax);
+
+        /// <summary>
+        /// Number of account slots that can still take a pin. Zero while account pins are
+        /// disabled, whatever the account maximum says.
+        /// </summary>
+        [JsonIgnore]
+        public uint FreeAccountSlots => this.AccountPinsEnabled
+            ? CountFree(this.AccountPinCount, this.AccountPinMax)
+            : 0u;
 
         public bool CloudConnected { get; }
 
@@ -90,5 +115,22 @@
             EPinsStatus.WaitingForRoom or EPinsStatus.Unsupported => false,
             _ => true
         };
+
+        /// <summary>
+        /// True when at least one device or account slot can take another pin. Always false while
+        /// PinsAvailable is false, even if the counts and maxima would leave room.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFreeSlots =>
+            this.PinsAvailable && (this.FreeDeviceSlots > 0 || this.FreeAccountSlots > 0);
+
+        /// <summary>
+        /// The values are unsigned, so subtracting a count above its maximum would wrap to a huge
+        /// number. Such a pair is treated as full.
+        /// </summary>
+        private static uint CountFree(uint used, uint max)
+        {
+            return used < max ? max - used : 0u;
+        }
     }
 }
